Each zombie type's behaviour is spread across the world builder. A role letter string and a separate script-type array must stay index-aligned by hand. Height, base, layer, hit points, fire style, zombie ID, bat flag, marker move time and the fanqi flag are each worked out from the letter in a different place, across the zombie prefab code and the mission marker code.

Adding or retuning a role means touching all of those places and keeping two parallel lists in step. I want each zombie type described once, with its letter and script together, and every prefab and marker reading from that single description. Built objects must stay exactly as they are today. A role letter outside the known set should fail loudly instead of quietly becoming a default zombie.

Today the roles live in two parallel structures at the top of the class. `Roles` is a 17-character string, "HPTTTTPTTTMTCSTBD". `Scripts` is a 17-entry `System.Type` array whose indices are meant to line up with it. Nothing enforces that alignment. If a role is inserted into the string but not the array, every later zombietype silently gets the wrong animation script, and the casts to `renzhi1` or `guaiwu12` further down the zombie builder would probably fail at build time.

The letter is then interpreted piecemeal. At the top of `Zombie`, throwers are `T`, `C` or `D`. The height is 0.6 for `M` and 1.8 otherwise, and the base is 1.5 for `B`.

A few lines later, three more ternaries set `hitPoints` (50 for `M`, else 100) and `myStye` (nofire for `P` and `B`, doublefire for `D`, else onefire). Another sets `zombieID` (1 for `H`, 2 for `M`, else 0), and `isBianfu` is `role == 'B'`. The bat component is attached under a separate `role == 'B'` test.

Mission marker setup repeats the pattern. `zombieMoveTime` is 2 for `P` and 1.2 otherwise, and `isFanqi` is true for `M` or `S`. That comes to roughly ten facts about a role, derived in two functions by character comparison.

I want one record per zombietype holding the letter, the script type and every derived value. `Roles` becomes an array of those records. The letter/script pairing then sits on one line per entry, so the two can no longer drift apart. All letter-to-value rules live in a single factory function, so the rules stay in one place. The prefab builder and the marker builder just read fields.

I considered writing every value out by hand in each table entry. That would make the table wide and noisy, and it would invite the same kind of inconsistency the change is meant to remove, such as two `T` rows disagreeing. Deriving from the letter in one function keeps the table readable as "letter plus script".

A role that needs an exception can still be tweaked after construction. I also considered moving the role-specific construction blocks for `C`, `H` and `S` into delegates on the record. Those blocks build real child objects and cast the script to a concrete type, so they are genuinely per-role code. They read fine where they are, keyed on the letter, and I leave them as letter checks. Only the bat's component attachment switches to the record's `Bat` flag, because that flag already has to exist for `isBianfu`.

The record is a small private nested class inside the static class. It has field initialisers for the common case: height 1.8, hit points 100, fire onefire and move time 1.2. `Base`, `ID`, `Thrower`, `Bat` and `Fanqi` default to zero or false, which matches the "otherwise" branches of today's ternaries. `Layer` is a computed property, 11 for throwers and 10 otherwise, mirroring the existing `thrower ? 11 : 10`.

The factory `Role(letter, script)` sets the thrower and bat flags from the letter and then applies per-letter overrides:
- `M`: height 0.6, 50 hit points, ID 2, fanqi.
- `H`: ID 1.
- `S`: fanqi.
- `B`: base 1.5, nofire.
- `P`: nofire, move time 2.
- `D`: doublefire.

It also rejects any letter outside "HPTMCSBD" with an `ArgumentException`. Today an unknown letter would quietly become a layer-10, onefire, 100-point zombie. Since the table is a static field initializer, a bad entry will surface as a type-initialization failure the first time the class is touched. That is the loud failure I want. Every letter currently in the table is in the accepted set, so nothing that builds today stops building.

Initialization order needs a check. `Roles` is a static readonly field whose initializer calls `Role`, which only constructs a `RoleSpec` and touches no other static state. The order relative to `Pickups` and the shared helper fields does not matter.

`Build` keeps using `Roles.Length` and `Roles[t]` indirectly through `Zombie(t)`. Both still work on an array, so `sm.zombies` is still 17 long. The marker loop's `markerCount % Roles.Length` also stays valid. The existing comment that types cycle through all 17 roles remains true.

In `Zombie` I keep the locals `role`, `thrower`, `layer`, `h` and `y0`, but fill them from the record. The rest of the function, the body/head collider maths, the thrower block and the hostage and chicken blocks, keeps reading the same names unchanged. `AddComponent` takes `spec.Script` instead of `Scripts[type]`. The old comments that spelled out the per-letter rules move to the record's field comments, so they stay true and do not go stale in two places. The collider comment about h 1.8 and y0 0 stays accurate, since those are still the defaults.

In `Mission`, the marker takes `zombieMoveTime` from `spec.MoveTime` and `isFanqi` from `spec.Fanqi`. The comment about every fourth marker getting `isjingxiang` remains, because that rule depends on `markerCount`, not the role.

Two worked examples show nothing changes. Type 10 today is `M` with `guaiwu1`: height 0.6, base 0, layer 10, 50 hit points, onefire, zombieID 2, isBianfu false, and its markers get move time 1.2 with isFanqi true. The new entry `Role('M', typeof(guaiwu1))` gives the same values: height 0.6 from the override, base 0 by default, not a thrower so layer 10, 50 points, onefire by default, ID 2, Bat false, move time 1.2 by default, fanqi true. Type 15 is `B` with `guaiwu1`. Old and new both give height 1.8, base 1.5, layer 10, 100 points, nofire, ID 0, isBianfu true with the `BianFu` component, move time 1.2 and fanqi false.

The other letters check the same way. `P` (types 1 and 6) gets nofire and move time 2. `D` (type 16) is a thrower on layer 11 with doublefire. `C` (type 12) is a thrower with onefire. `H` (type 0) has ID 1 and onefire. `S` (type 13) has fanqi and onefire.

A test should build the world and, for every zombietype, compare the prefab's layer, `ZombieDamageReceiver` hit points, `myStye`, `zombieID`, `isBianfu`, script component type and collider centres against the values the old ternaries produce. For a few markers, it should also compare `zombieMoveTime` and `isFanqi`. A second test should pin down that `Role` throws `ArgumentException` for a letter such as 'X'.

@@ -11,14 +11,16 @@
 	/// </summary>
 	const float EYE = 0f;            // height of the player's route points above the floor
 	const float LENGTH = 30f;        // a section runs along its local +Z from 0 to LENGTH
-	// One letter per zombietype (the index): H hostage, P pop-up (nofire), T knife thrower,
-	// M mouse, C chicken holder (thrower), S shield, B bat, D two-knife thrower.
-	const string Roles = "HPTTTTPTTTMTCSTBD";
-	static readonly System.Type[] Scripts = {
-		typeof(renzhi1), typeof(guaiwu1), typeof(guaiwu2), typeof(guaiwu3), typeof(guaiwu4),
-		typeof(guaiwu5), typeof(guaiwu6), typeof(guaiwu7), typeof(guaiwu8), typeof(guaiwu9),
-		typeof(guaiwu1), typeof(guaiwu11), typeof(guaiwu12), typeof(guaiwu13), typeof(guaiwu14),
-		typeof(guaiwu1), typeof(guaiwu16) };
+	// One entry per zombietype (the index), each pairing a role letter with its animation script:
+	// H hostage, P pop-up (nofire), T knife thrower, M mouse, C chicken holder (thrower),
+	// S shield, B bat, D two-knife thrower. Role works out everything else from the letter.
+	static readonly RoleSpec[] Roles = {
+		Role('H', typeof(renzhi1)), Role('P', typeof(guaiwu1)), Role('T', typeof(guaiwu2)),
+		Role('T', typeof(guaiwu3)), Role('T', typeof(guaiwu4)), Role('T', typeof(guaiwu5)),
+		Role('P', typeof(guaiwu6)), Role('T', typeof(guaiwu7)), Role('T', typeof(guaiwu8)),
+		Role('T', typeof(guaiwu9)), Role('M', typeof(guaiwu1)), Role('T', typeof(guaiwu11)),
+		Role('C', typeof(guaiwu12)), Role('S', typeof(guaiwu13)), Role('T', typeof(guaiwu14)),
+		Role('B', typeof(guaiwu1)), Role('D', typeof(guaiwu16)) };
 	/// <summary>
 	/// Box relies on this order: indices 0 and 1 get InBoxSkill, and indices 5 and 6 get moneyBox.
 	/// </summary>
@@ -201,18 +203,51 @@
 	}
 
 	// ---- zombies ----
+	// Everything Zombie and Mission read about one zombietype. The letter checks live in Role
+	// alone, and a role's script sits next to its letter so the two cannot drift apart.
+	sealed class RoleSpec
+	{
+		public char Letter;
+		public System.Type Script;
+		public bool Thrower;                              // T, C and D: throwknife and layer 11
+		public float Height = 1.8f;                       // 0.6 for the mouse
+		public float Base;                                // where the body starts: 1.5 up for the bat
+		public int HitPoints = 100;                       // 50 for the mouse
+		public Zombiestye Fire = Zombiestye.onefire;      // nofire for P and B, doublefire for D
+		public int ID;                                    // zombieID: 1 hostage, 2 mouse, 0 otherwise
+		public bool Bat;
+		public float MoveTime = 1.2f;                     // its markers' zombieMoveTime: 2 for P
+		public bool Fanqi;                                // its markers' isFanqi: M and S
+		public int Layer { get { return Thrower ? 11 : 10; } }
+	}
+
+	static RoleSpec Role(char letter, System.Type script)
+	{
+		if ("HPTMCSBD".IndexOf(letter) < 0) throw new System.ArgumentException("unknown zombie role " + letter);
+		var r = new RoleSpec { Letter = letter, Script = script };
+		r.Thrower = letter == 'T' || letter == 'C' || letter == 'D';
+		r.Bat = letter == 'B';
+		if (letter == 'M') { r.Height = 0.6f; r.HitPoints = 50; r.ID = 2; r.Fanqi = true; }
+		if (letter == 'H') r.ID = 1;
+		if (letter == 'S') r.Fanqi = true;
+		if (letter == 'B') { r.Base = 1.5f; r.Fire = Zombiestye.nofire; }
+		if (letter == 'P') { r.Fire = Zombiestye.nofire; r.MoveTime = 2f; }
+		if (letter == 'D') r.Fire = Zombiestye.doublefire;
+		return r;
+	}
+
 	static GameObject Zombie(int type)
 	{
-		char role = Roles[type];
-		// T, C and D throw knives and go on layer 11. Every other role goes on layer 10.
-		bool thrower = role == 'T' || role == 'C' || role == 'D';
-		int layer = thrower ? 11 : 10;
-		// The mouse is 0.6 tall and the rest 1.8; the bat's body starts 1.5 up.
-		float h = role == 'M' ? 0.6f : 1.8f, y0 = role == 'B' ? 1.5f : 0f;
+		var spec = Roles[type];
+		char role = spec.Letter;
+		bool thrower = spec.Thrower;
+		int layer = spec.Layer;
+		// The body is spec.Height tall and starts spec.Base up.
+		float h = spec.Height, y0 = spec.Base;
 		var z = Prefab("zombie" + type, layer);
 		var guaiwu = Go("guaiwu", z.transform, Vector3.zero, layer);
 		Anim(guaiwu, "idle", "attack1", "attack2", "jump", "walk", "a");
-		var script = guaiwu.AddComponent(Scripts[type]);
+		var script = guaiwu.AddComponent(spec.Script);
 		z.AddComponent<Rigidbody>().useGravity = false;
 		z.AddComponent<AudioSource>();
 		// The body box fills the lower 80% of the height and the head box the top 20%. For h 1.8
@@ -224,14 +259,11 @@
 
 		var r = z.AddComponent<ZombieDamageReceiver>();
 		r.player = player.transform;
-		// The mouse gets 50 hit points and every other role 100.
-		r.hitPoints = role == 'M' ? 50 : 100;
-		// P and B do not fire and D fires twice. All other roles, including H, M and S, get
-		// onefire.
-		r.myStye = role == 'P' || role == 'B' ? Zombiestye.nofire : role == 'D' ? Zombiestye.doublefire : Zombiestye.onefire;
-		// zombieID is 1 for the hostage, 2 for the mouse and 0 otherwise.
-		r.zombieID = role == 'H' ? 1 : role == 'M' ? 2 : 0;
-		r.isBianfu = role == 'B';
+		// Hit points, fire style, zombieID and the bat flag all come from the role's entry.
+		r.hitPoints = spec.HitPoints;
+		r.myStye = spec.Fire;
+		r.zombieID = spec.ID;
+		r.isBianfu = spec.Bat;
 		r.headshotted = headMark;
 		r.thunderbolt = thunderbolt;
 		r.arrowbase = arrowbase;
@@ -260,7 +292,7 @@
 			rz.besave = new AudioClip();
 		}
 		if (role == 'S') Part("dunpai", guaiwu.transform, V(0, 1, 0.45f), V(0.9f, 1.2f, 0.1f), 10, "dunpai");
-		if (role == 'B') {
+		if (spec.Bat) {
 			var bat = z.AddComponent<BianFu>();
 			bat.bianfuPS = Go("bianfuPS", z.transform, V(0, y0, 0));
 			bat.bianfuPS.AddComponent<ParticleSystem>();
@@ -409,12 +441,13 @@
 			Go("zombie" + j, marker.transform, V(2 * side, 0, -3));   // where it walks in from
 			var zi = marker.AddComponent<zombieinfo>();
 			zi.zombietype = type;
-			zi.zombieMoveTime = Roles[type] == 'P' ? 2f : 1.2f;
+			var spec = Roles[type];
+			zi.zombieMoveTime = spec.MoveTime;
 			zi.zombieStayTime = 3.5f;
 			zi.nexttime = 1.2f;
-			// Markers for the mouse and shield roles get isFanqi; every fourth marker gets
-			// isjingxiang.
-			zi.isFanqi = Roles[type] == 'M' || Roles[type] == 'S';
+			// isFanqi comes from the role's entry (the mouse and shield roles); every fourth marker
+			// gets isjingxiang.
+			zi.isFanqi = spec.Fanqi;
 			zi.isjingxiang = markerCount % 4 == 3;
 			// Each marker is linked to the next one in the same mission only.
 			if (prev != null) prev.nextzombie = marker.transform;
